A recall holds a date for each email, phone, letter and SMS contact, a stop flag and validity flags, but nothing says what they mean together. Any screen wanting a list of people to contact today must combine them itself, and can easily treat someone with no contact details as reachable. A recall should be able to say, for a given day, whether it is stopped, unscheduled, not yet due, already contacted, unreachable or still open, and also give its latest contact date and whether any contact route is usable. Existing members and the transferred data stay unchanged.

The class keeps the contact history as four independent nullable dates, EmailDate, PhoneDate, LetterDate and SMSDate, with IsStopped right behind them. Further down sit the validity flags, of which PhoneValid is the only derived value. Nothing combines these fields. The question a practice asks every morning, who still has to be contacted, therefore has no answer on the object that owns all the facts. Each consumer has to work it out, and two consumers can easily work it out differently.

The validity flags are the trap. The constructor sets EmailNotValid, PhoneNotValid and AddressNotValid to false, so a recall without any contact data at all looks valid on every route. The recall view model does compute the email and address flags from the person data, but an instance that has not been through that code still carries the optimistic defaults. A check that trusts the flags alone would put such a person on a call list with nothing to dial. I want usability to mean that the flag is not raised and that there is actually something to use.

I add three questions to the class. GetLastContactDate returns the latest of the four dates, HasUsableChannel says whether email, phone or post can work, and GetContactState takes a day and gives one of six states. I prefer one state to a handful of booleans because the cases exclude each other, and the order in which they are tested is the real rule. With separate booleans, a stopped recall could also be reported as due, and each screen would again have to decide which one wins.

The order is deliberate. A stopped recall is Stopped whatever its dates say. Without a NextRecallDate there is nothing to measure against, so it is NotScheduled. A date later than the given day gives NotDue. Only then does contact history matter, and reachability comes last, because a person who has already been contacted in this round needs no further action even if the address has since become unusable.

The contact comparison needs a decision: a contact counts for the current round only when it falls on or after the next recall date. Earlier contacts belong to a previous round or came ahead of time, and the recall stays open. I compare calendar days and not instants. The view model stores DateTime.Now for an email and DateTime.Today for a letter, so the fields mix values with and without a time of day, and a raw comparison could let the clock change the answer.

Take a recall with NextRecallDate 10 March 2024, a filled PersonEmail, EmailDate 1 March 2024 and the other contact dates null. Today the object offers only those separate values. With the new methods, GetLastContactDate gives 1 March, and GetContactState gives NotDue for 9 March and Open for 10 March. If EmailDate becomes 10 March at 09:30, the answer for 10 March is Contacted. As a second example, a new Recall given only that NextRecallDate has PhoneValid true, yet HasUsableChannel returns false and the state on 10 March is Unreachable.

I make these methods and not computed properties in the manner of PhoneValid. The class lives in an ApiResponse namespace, and serializers commonly write out public readable properties, so new properties could show up in a payload if a recall is ever sent back. Methods stay out of that. The cost is that a view cannot bind to them directly; a view model would have to expose the result, which seems the right place for it anyway. Taking the day as an argument, and not reading the clock inside, also keeps the answer repeatable and allows a list for tomorrow.

For the details themselves I treat whitespace as missing, since a lone blank is no more useful than an empty string. Any one of the three phone numbers is enough, while post needs both PersonAddress and PersonCity, matching how the view model judges an address. I leave IsSMSAllowedRecall out: it concerns text messages, and a person who declines those can still be called. The existing members and the constructor defaults keep their behaviour, and Clone is unaffected because no new state is stored.

Tests should pin the order first: a stopped recall that is also overdue gives Stopped, and a contacted one without usable details gives Contacted. The due day itself is the important boundary, on both the given day and the contact date, including times of day on either side. GetLastContactDate needs a case with all four dates null, which returns null, and one where the latest is not the email. For HasUsableChannel I would check a bare new instance, a lone third phone number, an address without a city, and a filled email with its flag raised.

@@ -3,7 +3,8 @@
  * dates, and the date of each email, phone, letter and SMS contact. It also carries copied person
  * data for display, such as names, phones, email and address. The invalid-email, phone and address
  * flags start false, and PhoneValid is the phone flag inverted. Clone returns a shallow copy typed
- * as object, as ICloneable requires.
+ * as object, as ICloneable requires. GetContactState combines the stop flag, the dates and the
+ * contact details into one answer for a given day; it is computed on each call and never stored.
  */
 using System;
 
@@ -11,6 +12,11 @@
 {
     public class Recall : ICloneable
     {
+        /// <summary>
+        /// Where the contact for a recall stands on a given day, as told by GetContactState.
+        /// </summary>
+        public enum ContactState { Stopped, NotScheduled, NotDue, Contacted, Unreachable, Open }
+
         public string IdRecall { get; set; }
         public string IdPerson { get; set; }
         public string IdClinicRecallType { get; set; }
@@ -23,6 +29,19 @@
         public DateTime? PhoneDate { get; set; }
         public DateTime? LetterDate { get; set; }
         public DateTime? SMSDate { get; set; }
+        /// <summary>
+        /// The latest of the email, phone, letter and SMS dates, or null when none is set.
+        /// </summary>
+        public DateTime? GetLastContactDate()
+        {
+            DateTime? last = EmailDate;
+            foreach (DateTime? date in new[] { PhoneDate, LetterDate, SMSDate })
+            {
+                if (date.HasValue && (!last.HasValue || date.Value > last.Value))
+                    last = date;
+            }
+            return last;
+        }
         public bool IsStopped { get; set; }
         public string Remark { get; set; }
         public DateTime StartDate { get; set; }
@@ -56,6 +75,18 @@
         /// </summary>
         public bool PhoneValid => !PhoneNotValid;
         public bool AddressNotValid { get; set; }
+        /// <summary>
+        /// True when email, phone or post can be used. The flags alone are not enough, because they
+        /// start false even when the person has no contact details.
+        /// </summary>
+        public bool HasUsableChannel()
+        {
+            bool email = !EmailNotValid && !string.IsNullOrWhiteSpace(PersonEmail);
+            bool phone = PhoneValid && !string.IsNullOrWhiteSpace(PersonPhone1 + PersonPhone2 + PersonPhone3);
+            bool address = !AddressNotValid && !string.IsNullOrWhiteSpace(PersonAddress)
+                && !string.IsNullOrWhiteSpace(PersonCity);
+            return email || phone || address;
+        }
         public bool IsSelected { get; set; }
         public string FormatedPhone { get; set; }
 
@@ -71,6 +102,26 @@
             this.AddressNotValid = false;
         }
         /// <summary>
+        /// The first state that applies, in the order tested here. Only calendar days are compared,
+        /// and a contact before the next recall date does not count for the current round.
+        /// </summary>
+        public ContactState GetContactState(DateTime day)
+        {
+            if (IsStopped)
+                return ContactState.Stopped;
+            if (!NextRecallDate.HasValue)
+                return ContactState.NotScheduled;
+
+            DateTime dueDay = NextRecallDate.Value.Date;
+            if (dueDay > day.Date)
+                return ContactState.NotDue;
+
+            DateTime? lastContact = GetLastContactDate();
+            if (lastContact.HasValue && lastContact.Value.Date >= dueDay)
+                return ContactState.Contacted;
+            return HasUsableChannel() ? ContactState.Open : ContactState.Unreachable;
+        }
+        /// <summary>
         /// Every member is a string or a value type, so changing a property on the copy leaves the
         /// original unchanged.
         /// </summary>
